The robot collection grid in the player profile popup lists every robot in catalogue order. Owned robots end up scattered among greyed-out ones, so a player with only a few robots has to scan several rows to find them. The grid should show all owned robots first, then the unowned ones. Each group keeps its catalogue order, and the row layout stays as it is.

Today `AddCardsToScrollList` walks `m_AllRobotsNames` with a single running index `j`. It fills seven slots per row, and slots past the last robot go to the HideGUI layer. For each name it calls `CheckIfRobotOwned` to decide between full colour and the disabled, half-opaque grey look. The texture is loaded by that same name. Ownership only affects how a slot looks, never where it sits, so the player's own robots are spread wherever the catalogue happens to put them.

The clean fix is to build the display order once, at the start of `AddCardsToScrollList`. I want a fresh list with owned names first and unowned names after, each group in its original relative order. Every later reference inside the method then reads from that local list instead of the field: the row count, the remainder, the `j` bound, the ownership check and the texture lookup. Sorting `m_AllRobotsNames` in place is tempting because the loop already indexes it. But in `Start` the field is assigned straight from `RobotDataReader.Instance.AllRobotsNames`, so it is very likely the reader's shared list, and sorting it would reorder the catalogue for everyone else. Reassigning the public field to a reordered copy would also change what other readers of it see. A private helper that returns a new list avoids both problems. A two-bucket pass keeps the ordering stable, which a plain `List.Sort` with a comparer would not guarantee.

Worked example: the names are A, B, C, D, E, F, G, H and the player owns B and H. Currently row one shows A B C D E F G, with only B in colour. Row two shows H in colour plus six hidden slots. With the new order, row one is B H A C D E F, with the first two in colour, and row two is G plus six hidden slots. The count is still 8, so totalrows is 8 / 7 = 1, plus one for remainder 1, giving two rows. The 16-robot example in the existing comment still holds, because the list length does not change.

Edge cases are few. If the player owns nothing, or owns everything, the new order equals the catalogue order, so the grid looks exactly as before. Names that appear in `OwnedRobots` but not in the catalogue are ignored, because the helper only iterates the catalogue. Duplicate catalogue entries are kept where they fall within their group. The ownership check now runs once in the helper and again in the loop. That costs a second `Contains` per robot, which is negligible for a grid of this size, and it keeps the greying logic untouched. Because `AddCardsToScrollList` already clears the list and rebuilds on every `ShowScreen`, the order picks up newly bought robots the next time the popup opens, with nothing else to change.

A test should fix a known owned set and assert three things. The first slots hold exactly the owned robots in catalogue order. The remaining filled slots hold the unowned ones in catalogue order. The number of rows and hidden slots matches what the catalogue length alone gives.

@@ -310,15 +310,38 @@
 		robotData = new RobotDataFightInfo(m_SelectedRobot.transform, false);
 	}
 	
+	/// <summary>
+	/// Returns the robot names in grid order: owned robots first, then the rest, each group keeping
+	/// the order of m_AllRobotsNames. A new list is built so the cached name list is never reordered.
+	/// </summary>
+	List<string> GetRobotsInCollectionOrder()
+	{
+		List<string> owned = new List<string>();
+		List<string> notOwned = new List<string>();
+
+		for(int i = 0; i < m_AllRobotsNames.Count; i++)
+		{
+			if(CheckIfRobotOwned(m_AllRobotsNames[i]))
+				owned.Add(m_AllRobotsNames[i]);
+			else
+				notOwned.Add(m_AllRobotsNames[i]);
+		}
+
+		owned.AddRange(notOwned);
+		return owned;
+	}
+
 	void AddCardsToScrollList()
 	{
 		// Clearing first stops repeated ShowScreen calls from stacking duplicate rows.
 		m_Robots_Collection_ScrollList.ClearList(true);
+		// Owned robots fill the first slots so the player's own collection sits at the top.
+		List<string> robotNames = GetRobotsInCollectionOrder();
 		int robotsperrow = 7;
 		// Row count is integer division plus one row for any remainder: with 16 robots, 16 / 7
 		// gives 2, the remainder 2 adds a third row, making 21 slots of which 16 hold robots.
-		float totalrows = m_AllRobotsNames.Count / robotsperrow;
-		float remainder = m_AllRobotsNames.Count % robotsperrow;
+		float totalrows = robotNames.Count / robotsperrow;
+		float remainder = robotNames.Count % robotsperrow;
 		int j = 0;
 		GrayScale gScale = null;
 		
@@ -337,13 +360,13 @@
 				// j walks the robot list across all rows; slots past the last robot are moved to
 				// the HideGUI layer instead of being filled, as with the last five of the 21 slots
 				// above.
-				if( j < m_AllRobotsNames.Count)
+				if( j < robotNames.Count)
 				{
 					gScale = itemScript.m_LstOfRobotImage[k].GetComponent<GrayScale>();
 
 					// Unowned robots get a disabled button and render fully grey at half opacity;
 					// owned robots have grayscale cleared.
-					if(!CheckIfRobotOwned(m_AllRobotsNames[j]))
+					if(!CheckIfRobotOwned(robotNames[j]))
 					{
 						itemScript.m_LstOfRobotImage[k].GetComponent<UIButton>().controlIsEnabled = false;
 						
@@ -358,7 +381,7 @@
 					// The slot texture is loaded by the robot's name from the
 					// MyRobotsCollectionItems resource folder, so the texture asset has to carry
 					// that exact name.
-					itemScript.m_LstOfRobotImage[k].GetComponent<Renderer>().material.mainTexture =  Resources.Load("menu_prefabs/MyRobotsCollectionItems/"+m_AllRobotsNames[j]) as Texture;
+					itemScript.m_LstOfRobotImage[k].GetComponent<Renderer>().material.mainTexture =  Resources.Load("menu_prefabs/MyRobotsCollectionItems/"+robotNames[j]) as Texture;
 					
 					j++;
 				}
